When a form test goes wrong, its failures are hard to read. Asking for a stack that is not plotted, or for a point index beyond its points, ends in a bare null-reference or index error. That error does not name the stack. If the About window fails to appear or is hidden, the test either crashes on a null or leaves the window open for later tests. Failures should name what was missing and leave no stray windows behind.

The helper `At` looks up a stack id in `m_ptsHT`, casts the result to `Point[]` and indexes it straight away. A `Hashtable` returns null for a missing key, and casting null to `Point[]` succeeds. So a stack the current view did not plot only fails at the indexer, as a `NullReferenceException`. An index past the end fails as an `IndexOutOfRangeException`. Neither message names the stack id or the index that caused it. Take `At(frm, "55555555", 0)` after `Open`: today it dies with "Object reference not set to an instance of an object". The view tests show that the allocation-count view plots only three stacks, so this is an easy mistake to make when a test switches views before hovering or clicking.

I want the helper to fail through xunit's `Assert.True(condition, message)`, which the test style already relies on through `Assert.True`. That way the failure reads as an assertion, not as a crash inside the helper. For a missing stack the message lists the ids in `m_ptsAL`, which the tests already read as an `ArrayList` of strings. For the same call the new failure reads "Stack 55555555 is not plotted; m_ptsAL holds 33333333, 0A1B2C3D, 22222222, 44444444." For a bad index it gives the stack, the index and the point count. Suppose the stack probably has three points, one per file. Then `At(frm, "44444444", 3)` now reports "Point 3 of stack 44444444 is out of range; it has 3 points." instead of a bare range error. I considered throwing `ArgumentOutOfRangeException` myself, but an assertion message matches the rest of the file better. It also needs no new import.

The About test has a second weak spot. `Application.OpenForms["frmAbout"]` returns null when no form by that name is open, and `about.Visible` then throws a null reference. That hides the real problem, which is that the handler opened nothing. Also, if the visibility assertion fails, `about.Close()` never runs and the window stays open. That matters here because `Click_OpensOneCallStackWindowPerStack` cancels the file dialog with a timer. The timer closes the first open form that is not a `frmMain`. A leftover About window could be closed instead of the dialog, and `mnuFileOpen_Click` would then block or behave differently. So the About test first asserts that the form exists, with a message naming the handler. It then checks visibility inside a try block and closes the window in a finally block.

No check is loosened. The same conditions are asserted, with explicit messages and an earlier, clearer failure point. The happy paths are unchanged: `At` still returns the same `MouseEventArgs` built from the same point and height, and the About test still asserts visibility and closes the window.

Edge cases: `m_ptsAL` probably holds only strings, as the view assertions compare it to string arrays, so `ToArray(typeof(string))` is safe. A negative index is covered by the same range check.

@@ -63,7 +63,16 @@
 		/// </summary>
 		private static MouseEventArgs At(frmMain frm, string stackid, int index)
 		{
-			Point pt = ((Point[])((Hashtable)Logs.Get(frm, "m_ptsHT"))[stackid])[index];
+			Point[] pts = (Point[])((Hashtable)Logs.Get(frm, "m_ptsHT"))[stackid];
+			// A stack the current view did not plot, or an index past its points, would otherwise
+			// surface as a bare null or range error that names neither the stack nor the index.
+			if (pts == null)
+			{
+				string plotted = String.Join(", ", (string[])((ArrayList)Logs.Get(frm, "m_ptsAL")).ToArray(typeof(string)));
+				Assert.True(false, String.Format("Stack {0} is not plotted; m_ptsAL holds {1}.", stackid, plotted));
+			}
+			Assert.True(index >= 0 && index < pts.Length, String.Format("Point {0} of stack {1} is out of range; it has {2} points.", index, stackid, pts.Length));
+			Point pt = pts[index];
 			// Subtracts the 10-pixel margin and the status bar from the client height. height -
 			// pt.Y then turns the stored Y into the client coordinate a mouse event carries.
 			int height = frm.ClientRectangle.Height - 10 - ((StatusBar)Logs.Get(frm, "m_sBar")).Height;
@@ -200,8 +209,17 @@
 			{
 				Logs.Call(frm, "mnuAbout_Click", frm, EventArgs.Empty);
 				Form about = Application.OpenForms["frmAbout"];
-				Assert.True(about.Visible);
-				about.Close();
+				Assert.True(about != null, "mnuAbout_Click left no open form named frmAbout.");
+				try
+				{
+					Assert.True(about.Visible, "The frmAbout window is open but not visible.");
+				}
+				finally
+				{
+					// Closing even on failure keeps a stray About window from being the form a
+					// later test's cancel timer closes in place of the file dialog.
+					about.Close();
+				}
 			}
 		}
 
